When a C3D coordinate system code names neither SAD69 nor SIRGAS, it is silently resolved as SIRGAS2000. The caller gets an ordinary resolved EPSG code with nothing to show that the datum was a guess, and cannot influence it. For legacy SAD69 drawings that puts points in the wrong place without warning.

Callers should be able to tell from the result when the datum was assumed. They should also be able to choose which datum such codes get, or have them left unresolved. Existing calls must keep returning the same status, EPSG code and note.

The class summary promises that the resolver returns Unresolved rather than guessing, yet one path does guess. In ResolveC3dCsCode the datum comes from two substring flags, isSad and isSirgas, and when both are false the last branch of the conditional picks Sirgas2000 anyway. The comment above that line admits it. What is missing is any trace of the assumption outside the method: the return value carries a resolved status, an EPSG number and a note that looks the same as if the code had said SIRGAS itself.

That matters because the two datums lead to different EPSG codes for the same zone. The offsets are written out beside the zone checks: 31960 plus zone for SIRGAS2000 south, 29170 plus zone for SAD69 south. A wrong pick still yields a perfectly valid projection, so nothing downstream fails. The coordinates simply land tens of metres off, which is easy to miss on a plan and hard to trace back to a string that never stated a datum.

Take a C3D code such as "ZONE-23S", with the zone read as 23 and the hemisphere as south. Today both flags are false, the datum becomes Sirgas2000 and the result is EPSG 31983, with no hint of the assumption. With the new behaviour the plain call still returns 31983 and the same note, but DatumAssumed is true. If the caller passes Sad69 as the assumed datum, the same string gives 29193, again marked as assumed. If the caller passes null, the result is Unresolved and the note is "C3D code no SAD69/SIRGAS datum: ZONE-23S".

Now take "SAD69-23S", read with the same zone and hemisphere. isSad is true, so the datum is Sad69 and the code is 29193 both before and after, whatever the caller passes, and DatumAssumed stays false. This is the rule I want to hold firmly: the option only fills a gap and never overrides a datum the string itself names. Checking isSad first and isSirgas second keeps the present precedence for a string that happens to contain both markers.

I considered simply making datum-less codes unresolved, since that would match the class summary best. It would also change what current callers get. The coordinate converter calls ResolveFromCsString with just the string and goes to its fallback when the result is not resolved, so drawings that convert today would stop converting. Keeping SIRGAS2000 as the default and letting the caller refuse it gives the strict behaviour to those who want it without taking anything from those who do not.

For the shape of the option, a nullable Datum covers all three wishes in one argument: a particular datum, the usual default, or none at all. A separate strict flag next to a datum argument would permit combinations that mean nothing. I prefer a second overload to an optional parameter on the existing method, because the one-argument signature then remains exactly as it is, for compiled callers as well as for source. It just forwards the default, held in a named constant so that the assumption is stated in one place.

The marker belongs on EpsgResult as its own property rather than as extra wording in Note. A caller that wants to warn the user should not have to search a text for it, and changing the note would alter a string that existing code may already pass along. ToString also stays as it is; the converter uses it for its fallback message, and that message should not move. I set the property only on the resolved result, since its meaning is that the EPSG code rests on an assumption, and an unresolved result has no such code.

Some edges deserve care. A zone outside the supported range still goes through Resolve and comes back Unresolved with the same prefixed note, so choosing a datum does not bypass the range check. If a caller passes a datum that Resolve does not know, the answer should be Unresolved too, probably through its own note about unhandled datums. A code that names some third datum counts as naming neither of the two, as it does now, so the refusal note speaks of SAD69 and SIRGAS rather than claiming that no datum is present at all.

The option is limited to C3D codes. A natively parsed string takes its datum from the parser and goes straight to Resolve, so this method has no assumption of its own to report there. Whether the parser fills in a datum by itself for short native strings still has to be checked, and I would treat that as a separate question. The documentation has to say plainly that the choice does not reach those strings, and the class summary needs to own up to the datum assumption that remains.

Tests should pin the unchanged default first: a datum-less code through the one-argument call gives the same EPSG code and note as before, now with the marker set. Then the same code with Sad69, and with null, should give the SAD69 code and Unresolved respectively. A code naming SAD69 or SIRGAS should ignore the argument and leave the marker false. Finally, an out-of-range zone with an assumed datum should stay Unresolved and unmarked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Resolves a parsed ElbeRel CS to an EPSG code. Native UTM strings (hemisphere + zone) have
 /// exact EPSG equivalents per datum. Returns Unresolved (caller falls back) rather than
-/// guessing.
+/// guessing. The one assumption made here is the datum of a C3D code that names neither SAD69
+/// nor SIRGAS: it is marked on the result, and the caller can choose it or refuse it.
 /// </summary>
 public static class EpsgResolver
 {
@@ -14,9 +15,17 @@
         public ResolveStatus Status { get; internal set; }
         public int Epsg { get; internal set; }
         public string? Note { get; internal set; }
+        /// <summary>
+        /// True when a C3D code named neither SAD69 nor SIRGAS, so that <see cref="Epsg"/> rests on an
+        /// assumed datum. Always false on an unresolved result.
+        /// </summary>
+        public bool DatumAssumed { get; internal set; }
         public bool IsResolved => Status == ResolveStatus.Resolved;
         public override string ToString() => IsResolved ? $"Resolved(EPSG:{Epsg})" : "Unresolved -> FALLBACK (" + Note + ")";
     }
+
+    // Datum given to a C3D code that names none, unless the caller says otherwise.
+    private const ElbeRelCsParser.Datum DefaultAssumedDatum = ElbeRelCsParser.Datum.Sirgas2000;
 
     // SIRGAS2000 UTM: 31960+zone (South 17..25), 31954+zone (North 11..22). SAD69 legacy:
     // 29170+zone (South), 29150+zone (North), same zone ranges.
@@ -53,9 +62,23 @@
 
     /// <summary>
     /// Resolve a ElbeRel <c>coordinateSystem</c> string (e.g. <c>"EPSG:31983"</c>, <c>"UTM-23S"</c>,
-    /// <c>"SIRGAS2000.23S.23NO"</c>).
+    /// <c>"SIRGAS2000.23S.23NO"</c>). A C3D code that names neither SAD69 nor SIRGAS is read as
+    /// SIRGAS2000 and the result is marked with <see cref="EpsgResult.DatumAssumed"/>.
     /// </summary>
     public static EpsgResult ResolveFromCsString(string? csString)
+        => ResolveFromCsString(csString, DefaultAssumedDatum);
+
+    /// <summary>
+    /// Resolve a ElbeRel <c>coordinateSystem</c> string, choosing what happens to a C3D code that
+    /// names neither SAD69 nor SIRGAS.
+    /// </summary>
+    /// <param name="csString">The <c>coordinateSystem</c> string.</param>
+    /// <param name="assumedDatum">
+    /// Datum to assume for such a code, or null to leave it Unresolved. Never overrides a datum the
+    /// code names, and has no effect on <c>EPSG:</c> strings or natively parsed ones.
+    /// </param>
+    /// <returns>The EPSG code, marked when it rests on <paramref name="assumedDatum"/>, or Unresolved.</returns>
+    public static EpsgResult ResolveFromCsString(string? csString, ElbeRelCsParser.Datum? assumedDatum)
     {
         if (!string.IsNullOrWhiteSpace(csString))
         {
@@ -71,11 +94,11 @@
         if (p.Outcome == ElbeRelCsParser.ParseOutcome.ParsedNative)
             return Resolve(p.Datum, p.Hemisphere, p.Zone);
         if (p.Outcome == ElbeRelCsParser.ParseOutcome.C3dCsCode)
-            return ResolveC3dCsCode(p.C3dCsCode!);
+            return ResolveC3dCsCode(p.C3dCsCode!, assumedDatum);
         return No($"parser={p}");
     }
 
-    private static EpsgResult ResolveC3dCsCode(string code)
+    private static EpsgResult ResolveC3dCsCode(string code, ElbeRelCsParser.Datum? assumedDatum)
     {
         if (string.IsNullOrWhiteSpace(code)) return No("empty C3D code");
         string lower = code.Trim().ToUpperInvariant();
@@ -86,10 +109,22 @@
         bool south = !m.Groups[2].Success || m.Groups[2].Value != "N";
         bool isSad = lower.Contains("SAD") || lower.Contains("SA-69") || lower.Contains("SAD69");
         bool isSirgas = lower.Contains("SIR") || lower.Contains("SIRGAS");
-        // A code naming neither datum is treated as SIRGAS2000.
-        var datum = isSad ? ElbeRelCsParser.Datum.Sad69 : isSirgas ? ElbeRelCsParser.Datum.Sirgas2000 : ElbeRelCsParser.Datum.Sirgas2000;
+        // A code naming neither datum gets the assumed one; without one it stays unresolved.
+        ElbeRelCsParser.Datum datum;
+        bool datumAssumed = false;
+        if (isSad) datum = ElbeRelCsParser.Datum.Sad69;
+        else if (isSirgas) datum = ElbeRelCsParser.Datum.Sirgas2000;
+        else if (assumedDatum is { } assumed)
+        {
+            datum = assumed;
+            datumAssumed = true;
+        }
+        else return No("C3D code no SAD69/SIRGAS datum: " + code);
         var hemi = south ? ElbeRelCsParser.Hemisphere.South : ElbeRelCsParser.Hemisphere.North;
         var r = Resolve(datum, hemi, zone);   // native Resolve also validates zone range
-        return r.IsResolved ? Ok(r.Epsg, $"C3D \"{code}\" -> {r.Note}") : No($"C3D \"{code}\" -> {r.Note}");
+        if (!r.IsResolved) return No($"C3D \"{code}\" -> {r.Note}");
+        var ok = Ok(r.Epsg, $"C3D \"{code}\" -> {r.Note}");
+        ok.DatumAssumed = datumAssumed;
+        return ok;
     }
 }
